When a user object is asked to replace or provide a field number it does not have, the error always says slot=-1, whatever number was passed, so the message points at the wrong slot. The calls that take several numbers also work through the valid ones before failing on the bad one, which leaves the object half overwritten or its values half handed out.

The error should name the number that was passed. For a plain PA_USER, a list containing an invalid number should be rejected before any entry is processed. Valid lists must behave as they do now, and derived classes must be able to keep handling further numbers.

The two single-field methods end in a default branch that throws a MemberAccessException with a constant text. Both texts finish with slot=-1, although fieldNumber is in scope and holds the number that was actually refused. The message is therefore right only when the caller happens to pass -1, and for any other bad number it states something false. This is an internal error, so the text is probably the main clue anyone gets about a slot layout that no longer agrees with its user.

The second half of the problem is in OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields. Each loops over the array and calls the single-field method per entry, so the first sign of a bad number comes only when the loop reaches it. By then every earlier entry has been processed. On the replace side that means private fields already hold new values while the caller gets an exception; on the provide side the manager has already been handed some of the values. The existing comment on the replace method even describes this, but I see no benefit in it for a caller.

Take an attached, plain PA_USER and the array {10, 42}. Today the loop handles 10 first and assigns userNo from the manager, then reaches 42 and throws with replaceField_invalidSlotNumber, slot=-1. Under the new lines 42 is found before the loop starts, userNo keeps its old value, and the message ends in slot=42. For a single call, OpenAccessEnhancedProvideField(-3) reports slot=-1 now and will report slot=-3. The rest of the wording stays, including the two reason names, so anyone searching for those still finds them.

I build the exception in one small static method that takes the reason and the number, because the two default branches and the up-front check all need the same text. Putting fieldNumber into each literal would fix the single calls, but the check would then need further copies of the same sentence. I report the number as passed and not the local index left after subtracting OpenAccessEnhancedInheritedFieldCount, since the passed number is the one the caller can recognise in its own array.

For the batch calls I considered undoing the earlier assignments when a later one fails. That would mean saving old values of several types, and it could not take back what the manager has already received on the provide side. Checking the numbers first is simpler and serves both directions. The check subtracts the inherited count just as the switches do, then compares the result with zero and OpenAccessEnhancedSlotCount. That count has to be 11 to agree with the range 0 to 10 named beside the default branches, which I still have to confirm where it is set.

The methods are virtual, and this makes a blunt range check risky. A derived class could override the single-field methods to accept numbers above 10 and still inherit the batch loops, and refusing those numbers here would break it. So the check applies only when GetType() is exactly PA_USER. For any other type the loop runs as before, and a bad number fails at its own position, though with the true number in the text if it reaches these default branches.

The other edges hold up. An empty array passes the check and the loop, so it still does nothing. Duplicates are still processed twice, in order. A null array still fails on its Length. One difference is worth knowing: a detached plain object given {10, 42} fails today on the missing manager at 10, whereas it will now get the MemberAccessException for 42 first. PA_ROLE holds a list of PA_USER and fills it through its own field replacement, so that code has no reason to change.

A test should attach a stub manager and replace {10, 42}, asserting that the message contains slot=42, that USERNO is unchanged and that the stub was never asked for a replacement value. The matching provide test should assert that nothing was handed over. I would also pin 11 and -1 as rejected, 0 and 10 as accepted, and a small subclass that handles 11 in its own override and still gets through a batch containing it. The comment on the replace method has to change as well, because its remark about earlier entries being applied stops being true for plain objects.

@@ -730,10 +730,10 @@
         case 10:
           userNo = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
           break;
-        // Any number that falls outside 0 to 10 after the subtraction ends here. The message text
-        // is fixed and does not include the number that was passed.
+        // Any number that falls outside 0 to 10 after the subtraction ends here. The message names
+        // the number that was passed.
         default:
-          throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+          throw OpenAccessEnhancedInvalidSlot("replaceField_invalidSlotNumber", fieldNumber);
       }
     }
     
@@ -782,7 +782,7 @@
           break;
         // Numbers outside 0 to 10 throw, as in ReplaceField.
         default:
-          throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+          throw OpenAccessEnhancedInvalidSlot("provideField_invalidSlotNumber", fieldNumber);
       }
     }
     
@@ -812,13 +812,15 @@
     }
     
     /// <summary>
-    /// This applies ReplaceField to each number in array order. An empty array does nothing, a
-    /// duplicate is replaced twice, and an invalid number throws after the earlier entries have
-    /// already been applied.
+    /// This applies ReplaceField to each number in array order. An empty array does nothing and a
+    /// duplicate is replaced twice. On a plain PA_USER the numbers are checked first, so an invalid
+    /// one throws before any field has been replaced.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
     {
+      OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "replaceField_invalidSlotNumber");
+
       for (int i = 0; i < fieldNumbers.Length; i++)
       {
         OpenAccessEnhancedReplaceField(fieldNumbers[i]);
@@ -832,10 +834,41 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
     {
+      OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "provideField_invalidSlotNumber");
+
       for (int i = 0; i < fieldNumbers.Length; i++)
       {
         OpenAccessEnhancedProvideField(fieldNumbers[i]);
       }
+    }
+
+    /// <summary>
+    /// This throws for the first number that ReplaceField and ProvideField have no case for. A
+    /// derived class may handle further slots in its own overrides, so only plain PA_USER objects
+    /// are checked; other types fail when the loop reaches the number.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private void OpenAccessEnhancedCheckFieldNumbers(int[] fieldNumbers, string reason)
+    {
+      if (GetType() != typeof(PA_USER))
+        return;
+
+      for (int i = 0; i < fieldNumbers.Length; i++)
+      {
+        int slot = fieldNumbers[i] - OpenAccessEnhancedInheritedFieldCount;
+
+        if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+          throw OpenAccessEnhancedInvalidSlot(reason, fieldNumbers[i]);
+      }
+    }
+
+    /// <summary>
+    /// This builds the exception for an unknown slot; the number is reported as the caller gave it.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string reason, int fieldNumber)
+    {
+      return new System.MemberAccessException("Internal error: struct slot access (" + reason + ", slot=" + fieldNumber + ")");
     }
 
     /// <summary>
